The profile controller treats a request the manager never answered as a real answer. If the first full-list request gets no response, the controller keeps an empty cache for its whole life. If the active-profile request gets no response, it keeps an empty active list for good, and profiles that are really active never appear. An ActiveProfileList with no names also leaves the active list null, which makes GetActiveProfileList throw. Unanswered requests should be retried on the next read, and activation changes reported meanwhile must not be lost.

Both lazy loads in this controller follow a load-once pattern. Each one marks itself as done as soon as the request has been sent, whatever came back. EnsureProfileList ignores the value of ExecuteRead entirely and sets _profileListRetrieved to true right after the call. EnsureActiveProfiles does look at the response. But when the response is null it stores an empty list in activeProfiles, and a non-null activeProfiles is exactly what it uses to mean "already fetched". So one unanswered request fixes the controller's view of the manager for the rest of its lifetime.

The trace message in EnsureActiveProfiles logs "Response is null" as a separate case. ExecuteRead therefore probably returns null when the manager does not answer. That is the case that is currently made permanent. For the full list, the cache is most likely left unfilled when the read fails, so GetProfileList keeps returning an empty array and GetProfile keeps returning null. Nothing ever asks again.

There is a second, smaller fault in the same method. When the first element is an ActiveProfileList, activeProfiles is assigned profilesList.ProfileNames directly. If that property is null, activeProfiles becomes null again, although the comment promises it is non-null afterwards. GetActiveProfileList then calls ToArray on null and throws a NullReferenceException. If the property is not null, the controller's active list is the response object's own list. Every later Add or Remove from OnActiveProfileChanged or RemoveProfileFromCache writes into the received ActiveProfileList.

Here is the first example. GetActiveProfileList is called while the manager does not answer, so ExecuteRead returns null. Today activeProfiles becomes an empty list, the call returns an empty array, and every later call returns the same without asking. A notification then activates "WLAN1", and the list becomes ["WLAN1"]. Later the manager is reachable and would report ["WWAN1"], but it is never asked, so the controller keeps answering ["WLAN1"] only.

With the fix, the first call still returns an empty array. The notification is held back, and a call made before the manager answers returns ["WLAN1"], the same as today. Once the manager answers, the fetched ["WWAN1"] has the held-back change replayed on top of it, giving ["WWAN1", "WLAN1"].

For the full list, the fix is small. I keep the array that ExecuteRead returns and set _profileListRetrieved only when it is non-null. An empty array is probably how a manager with no profiles answers, so it still counts as a response and is not asked for again. The field comment says the flag is set "whatever that request returned", which becomes false, so it has to be rewritten. The comment at the request also has to change, since it says the return value is ignored.

For the active list, the fix is larger. Leaving activeProfiles null on a null response makes the next call retry. But two callers rely on activeProfiles being non-null after EnsureActiveProfiles. GetActiveProfileList calls ToArray on it, and OnActiveProfileChanged calls Contains and Add on it. I turn EnsureActiveProfiles into a method that returns whether the names are loaded, so each caller can decide what to do when they are not.

The main question is what OnActiveProfileChanged does while no fetch has succeeded. Derived controllers call it from notifications: the location controller with a LocationID, and the technology controller with the connection state of an alias. Dropping those changes would lose information the manager has already pushed. One tempting alternative is to create a list holding just the changed id. That silently brings back the load-once bug, because the non-null list would stop any later fetch. The existing doc comment says why the list is loaded first: so a change is applied on top of the fetched names instead of being replaced by a later lazy load.

To keep that promise, I record changes that arrive without a loaded list in a private list of id and state pairs, in arrival order. When a fetch finally succeeds, I replay them on the fetched names and then clear them. Replaying in order with the same Contains checks gives the same result as if the list had existed when each change arrived. I use a list of pairs rather than a dictionary for two reasons. It keeps the order of additions, and it accepts a null id just as the current List<string> code does, where a dictionary key would throw. The add and remove logic moves into a small static helper, so the live path and the replay cannot drift apart.

GetActiveProfileList, when the fetch gets no answer, replays the held-back changes on a fresh empty list and returns that. It does not clear them, so they are still applied to the next successful fetch. This reproduces today's result in the failing case: an empty array, plus whatever notifications reported since. The only visible difference to callers is that the manager is asked again on later calls. ConnectProfile and DisconnectProfile need no change of their own, since DisconnectProfile goes through OnActiveProfileChanged.

RemoveProfileFromCache only touches activeProfiles when it is non-null. When it is null, a held-back activation for a deleted id would later be replayed and mark the deleted profile active again. So that method also drops held-back entries for the id, using an anonymous delegate with RemoveAll to stay within the C# 2 style the file already uses with generics. Held-back changes only exist after a fetch got no response, so a controller whose fetch succeeds behaves exactly as before. I update the comment there as well.

The parsing of a non-null response keeps its rules. An empty array, or a first element that is not an ActiveProfileList, still gives an empty loaded list, and only the first element is examined. I add one case: an ActiveProfileList whose ProfileNames is null also gives an empty list, which closes the NullReferenceException. The names are copied into a new list with AddRange instead of being aliased, so later changes stay inside the controller. The two trace calls and their texts stay unchanged.

A few edge cases remain. If the manager answers null for a legitimately empty active list, the controller now asks on every read. That costs a request but is never wrong, and it is the price of not knowing whether a response was a failure. The held-back list can grow while the manager stays unreachable, by one entry per notification. That is bounded by the notification rate and is cleared on the first successful fetch. The protocol is untouched: the same type ids and keys are sent, just possibly more than once.

Tests should pin down several cases. A null list response followed by a successful one fills the cache on the second read. A null active response followed by a successful one returns the fetched names. An activation or deactivation reported between the two is applied on top of the fetched names. GetActiveProfileList during the failure returns only the replayed changes. An ActiveProfileList with null ProfileNames yields an empty array rather than an exception. Changing the active list does not modify the ActiveProfileList that the read returned. Finally, deleting a profile while a held-back activation exists keeps it out of the later result.

@@ -41,8 +41,9 @@
         #region Instance creation
 
         /// <summary>
-        /// Set after the first list request whatever that request returned, so the full list is
-        /// requested at most once per controller instance.
+        /// Set once a list request gets a response, so after that the full list is not requested
+        /// again for this controller instance. A request that gets no response leaves it clear, and
+        /// the next read asks again.
         /// </summary>
         private bool _profileListRetrieved;
 
@@ -60,22 +61,38 @@
             {
                 SMApplicationRequest request = new SMApplicationRequest();
                 // For a T named TechnologyProfile this builds "GetTechnologyProfileList" with key
-                // "all". The read's return value is ignored, and callers then read this.Cache.
+                // "all". Callers then read this.Cache; the return value only tells whether the
+                // manager answered.
                 request.TypeId = string.Format(CultureInfo.InvariantCulture, "Get{0}List", typeof(T).Name);
                 request.Key = "all";
-                ExecuteRead(request, null);
-
-                this._profileListRetrieved = true;
-            }
-        }
-
-        /// <summary>
-        /// Names of the currently active profiles. Null means they have not been fetched yet, which
-        /// EnsureActiveProfiles uses as its load-once test.
+                ParamClass[] profiles = ExecuteRead(request, null);
+
+                // A null response means no answer, so the flag stays clear and the next call asks
+                // again instead of leaving the cache empty for the life of the controller. An empty
+                // array is an answer from a manager that has no profiles.
+                if (profiles != null)
+                    this._profileListRetrieved = true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the currently active profiles. Null means they have not been fetched yet, or
+        /// that no fetch has got a response, which EnsureActiveProfiles uses as its load test.
         /// </summary>
         protected List<String> activeProfiles;
 
-        private void EnsureActiveProfiles()
+        /// <summary>
+        /// Activation changes reported while activeProfiles is null because a fetch got no
+        /// response, in arrival order. They are replayed on top of the fetched names once a fetch
+        /// succeeds, so a later load does not lose them.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> pendingActiveChanges = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Returns true when activeProfiles holds fetched names. Returns false when the manager gave
+        /// no response; activeProfiles then stays null and the next call asks again.
+        /// </summary>
+        private bool EnsureActiveProfiles()
         {
             if (this.activeProfiles == null)
             {
@@ -85,46 +102,70 @@
                 SMTraceUtility.Info(1, "Ask SM Manager for active location profiles");
                 ParamClass[] profiles = ExecuteRead(request, null);
                 SMTraceUtility.Info(1, (profiles == null) ? "Response is null" : String.Format("Number of active location profiles {0}", profiles.Length.ToString()));
-                // A null or empty response, or a first element that is not an ActiveProfileList,
-                // leaves an empty list, so activeProfiles is non-null after this call. Only the
-                // first element is examined.
-                if (profiles == null || profiles.Length == 0)
-                    activeProfiles = new List<string>();
-                else
+                if (profiles == null)
+                    return false;
+
+                // An empty response, or a first element that is not an ActiveProfileList or that
+                // carries no names, gives an empty list. Only the first element is examined. The
+                // names are copied, so later changes to the active list do not write into the
+                // response object.
+                List<string> names = new List<string>();
+                if (profiles.Length > 0)
                 {
                     ActiveProfileList profilesList = profiles[0] as ActiveProfileList;
-                    if (profilesList != null)
+                    if (profilesList != null && profilesList.ProfileNames != null)
                     {
-                        activeProfiles = profilesList.ProfileNames;
-                    }
-                    else
-                    {
-                        activeProfiles = new List<string>();
+                        names.AddRange(profilesList.ProfileNames);
                     }
                 }
-            }
-        }
-
+                this.ReplayPendingActiveChanges(names);
+                this.pendingActiveChanges.Clear();
+                activeProfiles = names;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held-back changes to the given names in arrival order, keeping them held.
+        /// </summary>
+        private void ReplayPendingActiveChanges(List<string> names)
+        {
+            foreach (KeyValuePair<string, bool> change in this.pendingActiveChanges)
+            {
+                ApplyActiveChange(names, change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// The Contains checks keep an id from appearing twice, and removing an absent id does
+        /// nothing.
+        /// </summary>
+        private static void ApplyActiveChange(List<string> names, string id, bool isActive)
+        {
+            if (isActive)
+            {
+                if (!names.Contains(id))
+                    names.Add(id);
+            }
+            else
+            {
+                if (names.Contains(id))
+                    names.Remove(id);
+            }
+        }
 
         /// <summary>
         /// Loading the list first means the change is applied on top of the fetched names instead
-        /// of being replaced by a later lazy load. The Contains checks keep an id from appearing
-        /// twice, and removing an absent id does nothing.
+        /// of being replaced by a later lazy load. When the fetch gets no response, the change is
+        /// held back and replayed once a fetch succeeds.
         /// </summary>
         protected virtual void OnActiveProfileChanged(string id, bool isActive)
         {
             SMTraceUtility.Info(1, string.Format("{0} location profile {1}", isActive ? "Activating" : "Deactivating", id));
-            this.EnsureActiveProfiles();
-            if (isActive)
-            {
-                if (!this.activeProfiles.Contains(id))
-                    this.activeProfiles.Add(id);
-            }
+            if (this.EnsureActiveProfiles())
+                ApplyActiveChange(this.activeProfiles, id, isActive);
             else
-            {
-                if (this.activeProfiles.Contains(id))
-                    this.activeProfiles.Remove(id);
-            }
+                this.pendingActiveChanges.Add(new KeyValuePair<string, bool>(id, isActive));
         }
 
         #endregion Internals
@@ -150,8 +191,14 @@
         {
             // The full list is loaded as well, before the active names.
             this.EnsureProfileList();
-            this.EnsureActiveProfiles();
-            return this.activeProfiles.ToArray();
+            if (this.EnsureActiveProfiles())
+                return this.activeProfiles.ToArray();
+
+            // Without a response only the changes reported since are known, so they are replayed
+            // on an empty list and kept for the next fetch.
+            List<string> names = new List<string>();
+            this.ReplayPendingActiveChanges(names);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -230,12 +277,14 @@
             if (this.Cache.ContainsKey(hashCode))
                 this.Cache.Remove(hashCode);
 
-            // activeProfiles is still null if it was never fetched, and then there is nothing to
-            // remove.
+            // activeProfiles is still null if it was never fetched or no fetch got a response, and
+            // then there is nothing to remove. Held-back changes for the id are dropped, so a later
+            // replay does not mark a deleted profile active again.
             if (this.activeProfiles != null && this.activeProfiles.IndexOf(id) != -1)
             {
                 this.activeProfiles.Remove(id);
             }
+            this.pendingActiveChanges.RemoveAll(delegate(KeyValuePair<string, bool> change) { return change.Key == id; });
             if (ProfileDeleted != null)
             {
                 this.ProfileDeleted(this, new ProfileActionEventArgs(id));
